A device configuration can be marked as verified or cleared again, but nothing tells a caller which state it is in. The application code is a poor stand-in, because clearing writes zero and zero is also a value the code itself can take. Let callers ask the configuration directly whether it is verified, requiring both verification files to agree, and treat a missing verification file as not verified.

Marking a configuration as verified writes two things into a verification file: the status byte 0xAA into the VerifiedStatus field, and the byte-swapped ApplicationCode into its own field. ClearVerificationID does the opposite for both files, with a not-verified status and a zero application code. So the state is stored explicitly, but the meaning of 0xAA exists only as a literal and a trailing comment at the point of writing. Anyone who wants the state back has to know that byte or infer it from the application code.

Inferring it from the code is not sound. Take a file marked with ApplicationCode 0x4321: the status is 0xAA, the code is non-zero, and a guess based on the code happens to be right. Now take ApplicationCode 0: the write stores 0xAA next to two zero bytes, while a cleared file also has two zero bytes. By the code alone the two are identical, though one is verified and the other is not. With the new property the first case gives true, the second gives true as well, and the cleared file gives false, because only the status byte is consulted.

I considered giving the application code a special return value for the unverified state, but that would change what existing callers receive and mix two questions into one number. A separate read-only property leaves the stored bytes and the existing methods as they are. I also give 0xAA a name, so that the writer and the new reader share one definition and cannot drift apart.

Both files matter, since clearing addresses both of them. I therefore require the marker in A and in B; if one holds 0xAA and the other does not, the answer is false, which is the cautious reading for safety data. A configuration with no verification file, or with an object of another type under that key, also answers false rather than throwing, because a yes-or-no question has a sensible answer there. I compare for equality with the marker, so any other status byte counts as not verified. The reader takes the first byte of the field, which matches the single byte the writer puts there.

The configuration is created as a GSRDeviceConfiguration but held as an IDeviceConfiguration, so code working through that reference needs the interface to offer the property too, or a cast; extending the interface is a separate step. Tests should pin down true after marking, including with application code zero, false after clearing, false when only one of the two files carries 0xAA, and false without an exception when either file is absent. One more check that the status byte written is still 0xAA guards the named constant.

@@ -538,7 +538,7 @@
                 ICIPField verificationStatusField = verifyConfigObj.GetField(VerificationConfigConsts.VerifiedStatus);
                 ICIPField verificationIdField = verifyConfigObj.GetField(VerificationConfigConsts.ApplicationCode);
 
-                verificationStatusField.SetBuffer(new byte[] { 0xAA }); // According to requirements, 0xAA indicates configuration has been verified
+                verificationStatusField.SetBuffer(new byte[] { VerifiedStatusMarker });
                 // The code is byte-swapped before BitConverter turns it into the field buffer.
                 verificationIdField.SetBuffer(BitConverter.GetBytes(EndianConvertor.Swap(ApplicationCode)));
             };
@@ -573,6 +573,37 @@
                 // returning a value.
                 throw new GsrException(this.GetType().Name, "Verification CIP file 0x1257 does not exist in configuration.");
             }
+        }
+
+        /// <summary>
+        /// According to requirements, 0xAA indicates configuration has been verified.
+        /// </summary>
+        private const byte VerifiedStatusMarker = 0xAA;
+
+        /// <summary>
+        /// True only when both verification files carry the verified status. The application code
+        /// cannot answer this, because zero is a possible code as well as the cleared value.
+        /// </summary>
+        public bool IsConfigurationVerified
+        {
+            get
+            {
+                return HasVerifiedStatus(CIPDefConsts.CIP_VerifyConfigFileA)
+                    && HasVerifiedStatus(CIPDefConsts.CIP_VerifyConfigFileB);
+            }
+        }
+
+        private bool HasVerifiedStatus(string fileID)
+        {
+            // A configuration without the verification file counts as not verified.
+            CIPSafetyConfigFile verifyConfigObj = this.GetCIPObj(fileID) as CIPSafetyConfigFile;
+            if (verifyConfigObj == null)
+            {
+                return false;
+            }
+
+            ICIPField verificationStatusField = verifyConfigObj.GetField(VerificationConfigConsts.VerifiedStatus);
+            return verificationStatusField.GetBuffer()[0] == VerifiedStatusMarker;
         }
 
         /// <summary>
